When the player taps the auto-play control, the display switches at once, but game logic keeps using the old setting until the flags are next synced. During that gap the control claims a state the game is not following yet, and nothing on screen says so. Make the auto-play label visibly pulse while the shown setting is still waiting to take effect, and return it to fully opaque as soon as the setting is applied. The pulse should stop advancing while the control is paused. When auto-play actually starts or stops must not change.

The control holds two values for what looks like one setting. isPlayAnim is the toggle the player sees, and isAutoForGmcLogic is the value handed to the game. OnSyncFlags copies the first into the second, and only when canUpdate and isActiveButton both hold. Between a tap and that copy the two disagree, and Update does nothing about it: it runs UpdatePlay when isPlayAnim is set and UpdatePop when isPopAnim is set, and neither condition asks whether the game has caught up.

The gap matters because other code acts on the applied value. The AI, judging and attack-preparation code all branch on isAutoPlaying, and the touch handler refuses movement while either isAutoPlaying or isAnimating is true. A player who switches auto-play off can therefore see the off display and still have a drag ignored. How long that lasts depends on when the main controller calls OnSyncFlags. It probably does so at particular points of a turn rather than every frame, which still has to be checked; if the copy happened every frame, the pulse would hardly be seen.

One alternative is to apply the toggle the moment it is tapped. That would remove the gap, but it would also let auto-play switch in the middle of whatever the game is resolving, and the separate copy step exists to prevent exactly that. Delaying the display until the sync is no better, since a tap would then seem to do nothing. I keep both values and their timing as they are and only make the disagreement visible. No new flag is needed for it, because comparing isPlayAnim with isAutoForGmcLogic already says whether a change is waiting, and a separate flag could drift from the pair it describes.

The label is the right thing to pulse, as it belongs to both the on and the off display, whereas the marks differ between them. I change only its alpha, so its colour keeps telling the player which state was chosen. The order inside Update matters: UpdatePlay writes the label's alpha itself, so the pulse has to come after it or it would be overwritten whenever auto-play has just been switched on. The existing isPause return sits above all of this, so a paused control holds the pulse where it is without further work.

For the shape I use a cosine that starts at its peak, with a period of 0.5 seconds and a lowest alpha of 0.3. Take auto-play applied as on and a tap that turns it off, so isPlayAnim is false and isAutoForGmcLogic is true. At present neither branch for the sweep nor anything else in Update reacts to that pair. With the pulse, the label is at 0.65 after 0.125 seconds of waiting, at 0.3 after 0.25 seconds, and back at 1 as the period closes. Time is divided by the time scale, with 1 standing in when the scale is about zero, so the pulse keeps its real pace when the game is sped up and holds still when time is stopped.

Ending the wait needs care. If the sync arrives at the 0.25 second mark in the off state, no sweep is running to rewrite the label, and it would stay at 0.3. So OnSyncFlags itself sets the alpha back to 1 and the timer to 0. Doing it there rather than on the next Update also covers a sync that arrives while the control is paused, which is plausible because skill execution pauses it.

A second tap before the sync brings the two values back into agreement without any copy. The next Update then sees them equal and zeroes the timer, so a later wait starts from an opaque label. The label itself is probably redrawn opaque by the toggle in that case, which is worth confirming. A control that fails canUpdate leaves the pulse method at once, so a missing label sprite is never touched.

A test should pin that isAutoPlaying keeps its old value after a tap and changes only on OnSyncFlags, exactly as today. It should also check that the label's alpha falls below 1 while the values differ, in both directions of the toggle, that it is 1 immediately after the sync even when paused, and that it does not move while the two values agree.

@@ -4,7 +4,8 @@
  * still indicator when it is off. Awake registers the shared Instance, caches the mark sprites and
  * calls Initialize. Initialize disables the whole control during a tutorial or challenge, and
  * otherwise restores the saved on/off state. isPlayAnim is the live toggle, but isAutoPlaying only
- * follows it when OnSyncFlags copies it across; OnSave writes the toggle back to SaveManager.
+ * follows it when OnSyncFlags copies it across, and the label pulses while the two differ; OnSave
+ * writes the toggle back to SaveManager.
  * Pause freezes the animations, and OnLock and the skill-window calls block taps, all without
  * changing the toggle.
  */
@@ -35,6 +36,14 @@
         /// </summary>
         public const float POP_ADDED_SCALE = 1.0f;
         /// <summary>
+        /// Period in seconds of the label pulse shown while a new toggle waits for OnSyncFlags.
+        /// </summary>
+        public const float PENDING_LOOP_SEC = 0.5f;
+        /// <summary>
+        /// Lowest label alpha, reached halfway through each pulse.
+        /// </summary>
+        public const float PENDING_MIN_ALPHA = 0.3f;
+        /// <summary>
         /// Alpha 0, so a mark that OnReset sets to this colour is invisible until UpdatePlay
         /// overwrites its alpha.
         /// </summary>
@@ -63,6 +72,10 @@
                           /// Elapsed pop time, clamped to [0, POP_SEC].
                           /// </summary>
                           float           popTimer;
+                          /// <summary>
+                          /// Position within the label pulse, kept in [0, PENDING_LOOP_SEC).
+                          /// </summary>
+                          float           pendingTimer;
                           /// <summary>
                           /// isPlayAnim doubles as the auto-play toggle itself: it is what OnSave
                           /// stores and what OnSyncFlags hands to game logic.
@@ -163,6 +176,8 @@
         if (isPause) return;
 
         if( isPlayAnim )    { UpdatePlay(); }
+        // Runs after UpdatePlay, which rewrites the label's alpha every frame.
+        UpdatePending();
         if( isPopAnim )     { UpdatePop(); }
     }
     //  ============================================================================
@@ -240,7 +255,38 @@
         // keeps the previous value.
         if( canUpdate && isActiveButton ) {
             isAutoForGmcLogic   = isPlayAnim;
-        }
+
+            // Ends the pulse here rather than in Update, so the label recovers even while paused.
+            pendingTimer        = 0.0f;
+            SetLabelAlpha( 1.0f );
+        }
+    }
+    //  ============================================================================
+    void UpdatePending() {
+        if( !canUpdate ) {
+            return;
+        }
+
+        // Nothing is waiting; the next wait starts from an opaque label.
+        if( isPlayAnim == isAutoForGmcLogic ) {
+            pendingTimer    = 0.0f;
+            return;
+        }
+
+        // Uses the same real-time correction as UpdatePlay.
+        var tExternalTimeScale = Mathf.Approximately(0.0f, Time.timeScale) ? 1.0f : Time.timeScale;
+        pendingTimer        = Mathf.Repeat( pendingTimer + Time.deltaTime / tExternalTimeScale, Settings.PENDING_LOOP_SEC );
+
+        // wave is 1 at both ends of the pulse and 0 in the middle.
+        var t               = (pendingTimer / Settings.PENDING_LOOP_SEC);
+        var wave            = (1.0f + Mathf.Cos( 2.0f * Mathf.PI * t )) * 0.5f;
+        SetLabelAlpha( Mathf.Lerp( Settings.PENDING_MIN_ALPHA, 1.0f, wave ) );
+    }
+    //  ============================================================================
+    void SetLabelAlpha(float alpha) {
+        var color           = spAutoTxt.color;
+        color.a             = alpha;
+        spAutoTxt.color     = color;
     }
     //  ============================================================================
     void OnClearPop() {
